The aim line in the gem launcher flows by scrolling its markers one spacing and then snapping back. Along the middle that looks continuous, but at the ends it does not: a full-size marker vanishes at the far end and another pops up at the launcher on every cycle. Designers should be able to have markers shrink smoothly towards the far end, choosing where shrinking begins and how small they get, and separately have the first marker grow in at the launcher. Both must be off by default, so existing scenes look exactly as they do now.

The flow effect lives entirely in Update. It takes Time.time multiplied by trajectoryAnimSpeed, wraps that to the range 0 to 1, and adds that share of trajectorySpacing to a local y of 0.625. The whole object slides by up to one spacing and then jumps back to the start. On a straight line the jump is invisible in the middle of the chain, because each marker has just reached the place where the next one began.

The ends have no neighbour to hide the jump. Just before the wrap the last marker sits almost one spacing beyond its starting place, and at the wrap that spot goes empty. At the same moment the first marker leaves the place of marker 1 and reappears at the launcher. Nothing in the update touches marker size, so both changes happen at full size, once per cycle. The faster the animation, the more it reads as a flicker at either tip.

The cure is to make size depend on how far along the line a marker is, with the scroll included, rather than on its index alone. If size came only from the index, every spot along the tapered part would change size abruptly at the wrap, and the middle of the chain would start to flicker too. Using index plus scroll, divided by the number of markers, gives a position that runs smoothly through the wrap: marker 7 at the end of a cycle has the same value as marker 8 at the beginning of the next. So I need the wrapped value by itself, and I pull it out of the y expression into a local called scroll. The y formula then multiplies that same number by the spacing and adds 0.625, so the motion is unchanged.

Take ten markers, shrinking from halfway, with an end size of 0. Today markers 4, 7 and 9 all keep their own size at every scroll value. With the taper on and scroll at 0.5, marker 4 is at 0.45 of the line and stays full size, marker 7 is at 0.75 and gets half size, and marker 9 is at 0.95 and gets 0.1. Across a full cycle marker 9 goes from 0.2 down towards 0, so there is almost nothing left to see when it snaps back. Marker 7 ends its cycle approaching 0.4, which is exactly where marker 8 starts, so the wrap stays hidden.

The near end needs a different treatment. Tapering both ends by the same curve would make the line look weakest right at the launcher, where the player is aiming from. Only the first marker appears out of nothing, so only that one has to grow, and multiplying its size by scroll is enough. At scroll 0.25 it is a quarter of its size, and as scroll nears 1 it reaches the size marker 1 has at scroll 0. I keep this as its own switch, since a designer may want the fading tail without it, or the other way round.

One case would go wrong without care. If trajectoryAnimSpeed is 0, scroll is always 0 and a growing first marker would stay at zero size for good. A line that does not move has no pop to disguise, so growth only applies when the speed is not zero. A negative speed is fine, since the wrapped value still lies in the same range and size follows position, whichever way the markers travel.

The taper is measured against the full chain, not against the last marker still showing. A gem in the way hides its marker and all later ones, and I considered stretching the taper so it always finishes at that point. That would make markers change size whenever the aim moves onto or off a gem, and it would fade the line precisely where the player wants to see it clearly. A line stopped by a gem therefore keeps the sizes it would have had without the gem.

Markers may well be set up in the scene with scales other than one, so I multiply each marker's own scale instead of assigning an absolute one. Those scales have to be recorded before anything is resized, and Start is the natural place, next to where the game data is read. This does assume the markers array is not swapped for a longer one after Start while the sizing is active; whether anything does that still has to be checked, though an array wired up in the inspector probably stays as it is.

Defaults matter because GemLauncher holds a public reference to this component, and existing scenes already carry it. With an end size of 1 and the growth switch off, the sizing step returns before it writes a single scale. Writing a factor of 1 every frame would look the same in most cases, but it would overwrite any scale set by something else, such as an animation on a marker. Staying out entirely is the safer default.

That early return brings one obligation. Someone tuning the line in play mode will move the slider and then put it back, and the markers must not stay stuck at the last reduced sizes. A flag remembers whether the markers currently carry altered sizes, so the first frame after both options are off runs once more with a factor of 1 and restores them. That pass covers all markers, including hidden ones, because a marker hidden at that moment would otherwise come back small later.

Sizing runs after UpdateTrajectory and stays out of the tracing. The straight-step placement sets a marker's position from the start position, the velocity and a time, with no size involved, so the path does not depend on the new options. Keeping the two apart also means the tracing method does not need to know about scroll, and the size formula can be a small method that only answers one question.

A test should pin down the default first: after a few frames with untouched options, a marker whose scale is changed from outside keeps that change. Next come the ten-marker values above, and the match between one marker near scroll 1 and the next at scroll 0. I would also cover a taper beginning at 1, where InverseLerp returns 0 for equal bounds and every marker stays full size, the growing first marker at zero speed, and the restoring of scales once both options go back to their defaults.

@@ -2,8 +2,9 @@
  * Draws the aim line as a chain of markers, each one trajectorySpacing beyond the previous along
  * the launcher's up direction. Each step is swept with a gem-sized circle cast. Hitting a bounce
  * surface bends the velocity using factors F and R, and hitting a gem hides that marker and all
- * later ones. The object's local y scrolls each frame so the markers appear to flow. Game data is
- * read in Start.
+ * later ones. The object's local y scrolls each frame so the markers appear to flow. Markers can
+ * also shrink towards the far end and grow in at the launcher; both are off by default. Game data
+ * and the markers' own sizes are read in Start.
  */
 using UnityEngine;
 
@@ -12,27 +13,69 @@
     public class GemLauncherTrajectory : MonoBehaviour
     {
         public GameObject[] markers;
+
+        // Share of the line's full length, 0 at the launcher and 1 at the far end, beyond which
+        // markers start to shrink.
+        [Range(0.0f, 1.0f)]
+        public float taperStart = 0.5f;
+        // Size reached at the far end, as a share of each marker's own size. 1 means no shrinking.
+        [Range(0.0f, 1.0f)]
+        public float taperEndSize = 1.0f;
+        // Grows the first marker from nothing to full size over each scroll cycle.
+        public bool growFirstMarker = false;
+
         public LayerMask bounceLayer;
         public LayerMask collideLayer;
 
         private GemBreakerData _gameData;
+        // Each marker's local scale as set up in the scene, before any resizing.
+        private Vector3[] _markerScales;
+        // True while the markers carry sizes set by UpdateMarkerSizes.
+        private bool _markersResized = false;
 
         void Start()
         {
             _gameData = MiniGameBase<GemBreakerGame, GemBreakerData>.data;
+
+            _markerScales = new Vector3[markers.Length];
+            for (int i = 0; i < markers.Length; ++i)
+            {
+                _markerScales[i] = markers[i].transform.localScale;
+            }
         }
 
         void Update()
         {
             Vector3 localPos = transform.localPosition;
+            // Share of one spacing the markers have moved; wraps from 1 back to 0.
+            float scroll = Mathf.Repeat(Time.time * _gameData.trajectoryAnimSpeed, 1);
             // y cycles through 0.625 to 0.625 + spacing; e.g. with speed 2, spacing 0.5 and time
-            // 1.25, Repeat(2.5, 1) is 0.5, so y is 0.875.
-            localPos.y = 0.625f + Mathf.Repeat(Time.time * _gameData.trajectoryAnimSpeed, 1) * _gameData.trajectorySpacing;
+            // 1.25, scroll is Repeat(2.5, 1) = 0.5, so y is 0.875.
+            localPos.y = 0.625f + scroll * _gameData.trajectorySpacing;
             transform.localPosition = localPos;
 
             UpdateTrajectory();
+            UpdateMarkerSizes(scroll);
         }
 
+
+        void UpdateMarkerSizes(float scroll)
+        {
+            bool resize = taperEndSize != 1.0f || growFirstMarker;
+            // With both options off the scales are left alone, apart from one last pass that
+            // restores them after the options have been in use.
+            if (!resize && !_markersResized) {
+                return;
+            }
+
+            // Hidden markers are sized too, so they are right when they show again.
+            for (int i = 0; i < markers.Length; ++i)
+            {
+                markers[i].transform.localScale = _markerScales[i] * GetMarkerSize(i, scroll);
+            }
+
+            _markersResized = resize;
+        }
 
         void UpdateTrajectory()
         {
@@ -115,5 +158,24 @@
                 }
             }
         }
+
+        // Returns the marker's size as a share of its own scale.
+        float GetMarkerSize(int index, float scroll)
+        {
+            // Including scroll makes a marker at the end of a cycle match the next marker at the
+            // start of one, so sizes do not jump when the scroll wraps.
+            float along = (index + scroll) / markers.Length;
+            // e.g. with 10 markers, start 0.5, end size 0 and scroll 0.5, marker 7 is at 0.75 and
+            // gets size 0.5.
+            float size = Mathf.Lerp(1.0f, taperEndSize, Mathf.InverseLerp(taperStart, 1.0f, along));
+
+            // A line that stands still has scroll 0 for good, which would keep the marker at
+            // nothing.
+            if (growFirstMarker && index == 0 && _gameData.trajectoryAnimSpeed != 0) {
+                size *= scroll;
+            }
+
+            return size;
+        }
     }
 }
